The stage-end screen crashes once a number no longer fits its row of digit images. A score of 1000 or more, gold of 1000 or more, or a stage number past 99 indexes past the digit sprites. Start then stops partway: the run's score is not saved, the pass count is not bumped, and no ad or stage report is sent. The code that draws digits and the code that updates each mode's high-score table are also copied per row and per mode. I want one shared path for each, with every row clamped to what it can show. The stored table keys and the ordering must stay as they are.

Four places draw a number into three digit images with the same hand-copied pattern: the score, the challenge goal, the timed-mode accuracy and the sudden-death best score (Death0). The gold row in ShowGold uses it too. Each copy does `value / 100` for the hundreds image, `value % 100 / 10` for the tens and `value % 10` for the units. It hides the hundreds image when the value is below 100. ShowStage does the two-digit version with `/ 10` and `% 10` on Stage + 1.

None of the copies bound the value except the challenge goal, which has its own `if (sc > 999)` cap. For a score of 1234, `scoreSprite [scoreGo.scoreValue / 100]` asks for index 12. The sprite arrays are probably just the ten digits, so that throws IndexOutOfRangeException inside Start. Scores like that are expected somewhere, since Next already treats a score of 999 or more as the end and goes back to the menu.

When that exception fires, SaveData and AddGold have already run, but nothing after ShowScore does. ShowGold, ShowStage, the `Score` and `PassCount` writes, the rate dialog or ad, and `winStage` are all skipped. The gold row fails the same way: in time attack, a score of 1234 at 90% accuracy gives 1110 gold, and `goldSprite [11]` throws. In challenge mode, Stage 99 makes ShowStage ask for `stageSprite [10]`. A negative value would give a negative remainder and fail too.

Fixing each copy in place would mean five more caps written five slightly different ways. Instead I'll write one private routine that draws a value into an image array. It works out the largest number the row can hold from `images.Length`: 999 for three images, 99 for two. It clamps the value between 0 and that number with Mathf.Clamp, which is already available through UnityEngine. It then fills the images from the units upward, dividing by a growing power of ten.

The hiding rule has to match today exactly. The three-digit rows hide only the hundreds image, and only when the value is below 100. They do not hide the tens image, so 5 still draws 0 and 5 with the first image off. The stage row never hides anything, so Stage 4 shows 0 and 5. A flag for hiding the leading image covers both cases. The three-digit callers pass true and ShowStage passes false. The hidden image still gets a sprite, but since it is inactive nothing changes on screen. Like today, nothing ever turns a hidden image back on.

With the clamp inside the routine, the challenge goal's own `sc > 999` cap is redundant, and I'll drop it. Its comment about fitting three digits then moves into the comment at the call. The goal table and its default-case formula stay untouched, because this work is about display and not about the goal values.

The clamp applies only to what is drawn. `PublicData.AddGold` still gets the real `goldAdded`, and SaveData still stores the real score. Next still compares the raw `scoreGo.scoreValue` against 999. So a 1234 run still saves 1234 and earns its full gold, and the screen shows 9, 9, 9.

Example one: a score of 57 in sudden death with Death0 at 120. Today the score row hides its first image and draws 5 and 7. The second row draws 1, 2 and 0. The new path gives exactly the same images. Example two: a time-attack score of 1234 at 90%. Today Start throws at the score row and skips everything after it. With the change, the score row draws 9, 9, 9. The accuracy row draws 0, 9, 0 with its first image hidden. Gold of 1110 draws 9, 9, 9. Start then goes on to save `Score`, bump `PassCount` and call the rate dialog or ad and `winStage`.

SaveData has the same copying problem. Its three cases read six PlayerPrefs into an array, find the first entry the score strictly beats, then shift everything below down by one and write the score and fg. They differ only in the key prefix: `Attack`, `Death` or `Challenge`. The accuracy keys follow the same shape in all three, prefix plus `FG` plus index. That makes a single insertion routine that takes the prefix a straightforward fit. Concatenating the key is also what the shifting loops already do.

The shared routine can compare against `PlayerPrefs.GetInt (key + i)` directly instead of snapshotting the table. Nothing is written before the first match, and it returns right after inserting, so every comparison sees the same values the array held. The shift loop walks from the bottom up to just above the insertion point, then writes the score and fg at that point. This is the same effect as the old `j >= i` loop with its `j != i` branch, just clearer.

Take a table of 90, 70, 40, 0, 0, 0 and a score of 60. The first strict beat is index 2. Indices 5 down to 3 take the values of 4 down to 2, then index 2 gets 60, giving 90, 70, 60, 40, 0, 0. A score of 70 beats index 2 and lands below the existing 70, as before. A score of 0 beats nothing and writes nothing. The table size goes into a constant set to 6, so the six-entry layout the stored keys depend on stays fixed.

The switch in SaveData stays, with the same case numbers and a default that does nothing, so other modes still save nothing. SaveData still runs before ShowScore. The comment in Start explaining that sudden death reads Death0 after this run's insert therefore stays true. The doc comment above SaveData still describes the behaviour correctly. I'll give the new routine its own summary and update the ShowScore and ShowStage summaries to mention the clamp.

The scene setup assigns one shared sprite array to all four sprite fields. It gives three images to the score, goal and gold rows and two to the stage row. That is exactly what the new routine infers from the array lengths. Menu, ReStart and Next are untouched, so their button hookups keep working.

A test should check that values 0, 5, 57, 100 and 999 draw the same sprites and active states as today in three-digit rows, and that 0, 5, 57 and 99 do so in two-digit rows. Values 1000, 1234 and negative numbers should draw as 999 or 0 without throwing. For the table, it should cover insertion at the top, middle and bottom. It should also check that ties go below the existing entry, that a score beating nothing leaves all twelve keys for the mode unchanged, and that the FG keys move together with their scores.

@@ -37,6 +37,11 @@
     int fg;
     int passCount;
     int goldAdded;
+
+    /// <summary>
+    /// Number of entries in each mode's high-score table.
+    /// </summary>
+    const int tableSize = 6;
 
 
 
@@ -122,30 +127,23 @@
 	}
 
 	/// <summary>
-	/// Draws the two digits of Stage + 1, so Stage 11 draws 1 and 2.
+	/// Draws the two digits of Stage + 1, so Stage 11 draws 1 and 2. Both images always show, and
+	/// stages past 99 draw as 99.
 	/// </summary>
 	private void ShowStage()
 	{
-		stageImage [0].sprite = stageSprite [(PlayerPrefs.GetInt ("Stage")+1) / 10];
-		stageImage [1].sprite = stageSprite [(PlayerPrefs.GetInt ("Stage")+1) % 10];
+		ShowDigits (stageImage, stageSprite, PlayerPrefs.GetInt ("Stage") + 1, false);
 	}
 
 
 	/// <summary>
 	/// Draws the score with three digit images and hides the hundreds image below 100, so 57 draws
-	/// 5 and 7.
+	/// 5 and 7. Scores above 999 draw as 999; the stored score is not changed.
 	/// </summary>
 	private void ShowScore()
 	{
 
-		if (scoreGo.scoreValue >= 100) {
-			scoreImage [0].sprite = scoreSprite [scoreGo.scoreValue / 100];
-		
-		} else {
-			scoreImage [0].gameObject.SetActive (false);
-		}
-		scoreImage [1].sprite = scoreSprite [scoreGo.scoreValue % 100/10];
-		scoreImage [2].sprite = scoreSprite [scoreGo.scoreValue % 10];
+		ShowDigits (scoreImage, scoreSprite, scoreGo.scoreValue, true);
 
 		if (PublicData.PlayModel == 3) 
 		{
@@ -195,18 +193,8 @@
 
 			}
 
-			// Capped at 999 so the goal fits in the three digit images.
-			if (sc > 999) {
-				sc = 999;
-			}
-
-			if (sc >= 100) {
-				nextGoalImage [0].sprite = nextGoalSprite [sc / 100];
-			} else {
-				nextGoalImage [0].gameObject.SetActive (false);
-			}
-			nextGoalImage [1].sprite = nextGoalSprite [sc % 100 / 10];
-			nextGoalImage [2].sprite = nextGoalSprite [sc % 10];
+			// ShowDigits holds the goal at 999 so it fits in the three digit images.
+			ShowDigits (nextGoalImage, nextGoalSprite, sc, true);
 		} 
 
 
@@ -214,13 +202,7 @@
 		{
 		
 			// In timed mode the second row shows accuracy, with the third digit only at 100%.
-			if (fg >= 100) {
-				nextGoalImage [0].sprite = nextGoalSprite [fg / 100];
-			} else {
-				nextGoalImage [0].gameObject.SetActive (false);
-			}
-			nextGoalImage [1].sprite = nextGoalSprite [fg % 100 / 10];
-			nextGoalImage [2].sprite = nextGoalSprite [fg % 10];
+			ShowDigits (nextGoalImage, nextGoalSprite, fg, true);
 		}
 
 		else if (PublicData.PlayModel == 2)
@@ -229,16 +211,7 @@
 			// score, Death0.
 			fgText.sprite = highScoreText;
 			fgText.SetNativeSize();
-			int sc=PlayerPrefs.GetInt("Death0");
-			if(sc>=100){
-				nextGoalImage [0].sprite = nextGoalSprite [sc / 100];
-			}
-			else {
-				nextGoalImage [0].gameObject.SetActive (false);
-			}
-
-			nextGoalImage [1].sprite = nextGoalSprite [sc % 100 / 10];
-			nextGoalImage [2].sprite = nextGoalSprite [sc % 10];
+			ShowDigits (nextGoalImage, nextGoalSprite, PlayerPrefs.GetInt ("Death0"), true);
 		}
 	}
 
@@ -247,19 +220,33 @@
     /// </summary>
     void ShowGold()
     {
-        if (goldAdded >= 100)
-        {
-            goldImage[0].sprite = goldSprite[goldAdded / 100];
-        }
-        else
-        {
-            goldImage[0].gameObject.SetActive(false);
-        }
-
-        goldImage[1].sprite = goldSprite[goldAdded % 100 / 10];
-        goldImage[2].sprite = goldSprite[goldAdded % 10];
-
+        ShowDigits(goldImage, goldSprite, goldAdded, true);
     }
+
+	/// <summary>
+	/// Draws value into a row of digit images, most significant first. The value is held between 0
+	/// and the largest number the row can show (999 for three images, 99 for two), so an index past
+	/// the digit sprites is never asked for. With hideLeading set, the first image is hidden when the
+	/// value has fewer digits than the row, so 57 in three images draws 5 and 7 and 5 draws 0 and 5.
+	/// </summary>
+	private void ShowDigits(Image[] images, Sprite[] sprites, int value, bool hideLeading)
+	{
+		int max = 1;
+		for (int i = 0; i < images.Length; i++) {
+			max *= 10;
+		}
+		value = Mathf.Clamp (value, 0, max - 1);
+
+		int divisor = 1;
+		for (int i = images.Length - 1; i >= 0; i--) {
+			images [i].sprite = sprites [value / divisor % 10];
+			divisor *= 10;
+		}
+
+		if (hideLeading && images.Length > 1 && value < divisor / 10) {
+			images [0].gameObject.SetActive (false);
+		}
+	}
 
 	/// <summary>
 	/// timeScale is global and lasts across scene loads, so it is set back to 1 before leaving.
@@ -314,90 +301,47 @@
 	{
 		switch (PublicData.PlayModel) {
 		case 1:
-            int[] timeAttack = { PlayerPrefs.GetInt("Attack0"), PlayerPrefs.GetInt("Attack1"), PlayerPrefs.GetInt("Attack2"), PlayerPrefs.GetInt("Attack3"), PlayerPrefs.GetInt("Attack4"), PlayerPrefs.GetInt("Attack5") };
-
-			for(int i=0;i<timeAttack.Length;i++)
-			{
-				if(scoreGo.scoreValue>timeAttack[i])
-				{
-                    // Walks from the bottom up so each entry is copied before it is overwritten.
-                    for (int j = timeAttack.Length - 1; j >= i; j--)
-                    {
-                        if (j != i)
-                        {
-                            PlayerPrefs.SetInt("Attack" + j, PlayerPrefs.GetInt("Attack" + (j-1)));
-                            PlayerPrefs.SetInt("AttackFG" + j, PlayerPrefs.GetInt("AttackFG" + (j-1)));
-                            
-
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Attack" + j, scoreGo.scoreValue);
-                            PlayerPrefs.SetInt("AttackFG" + j, fg);
-                        }
-                    }
-
-					// Stops after one insertion so the score is not written again further down.
-					break;
+			InsertScore ("Attack");
+			break;
+
+		case 2:
+			InsertScore ("Death");
+			break;
+
+		case 3:
+			InsertScore ("Challenge");
+			break;
+
+		default:
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the score and fg into the table stored under key0 to key5 and keyFG0 to keyFG5. The
+	/// score goes in at the first entry it strictly beats; the entries from there down move one
+	/// place lower and the last one drops off. Nothing is written when the score beats no entry.
+	/// </summary>
+	private void InsertScore(string key)
+	{
+		int score = scoreGo.scoreValue;
+
+		for (int i = 0; i < tableSize; i++) {
+			if (score > PlayerPrefs.GetInt (key + i)) {
+				// Walks from the bottom up so each entry is copied before it is overwritten.
+				for (int j = tableSize - 1; j > i; j--) {
+					PlayerPrefs.SetInt (key + j, PlayerPrefs.GetInt (key + (j - 1)));
+					PlayerPrefs.SetInt (key + "FG" + j, PlayerPrefs.GetInt (key + "FG" + (j - 1)));
 				}
+
+				PlayerPrefs.SetInt (key + i, score);
+				PlayerPrefs.SetInt (key + "FG" + i, fg);
+
+				// Stops after one insertion so the score is not written again further down.
+				return;
 			}
-			break;
-
-		case 2:
-            int[] suddenDeath = { PlayerPrefs.GetInt("Death0"), PlayerPrefs.GetInt("Death1"), PlayerPrefs.GetInt("Death2"), PlayerPrefs.GetInt("Death3"), PlayerPrefs.GetInt("Death4"), PlayerPrefs.GetInt("Death5") };
-
-			for(int i=0;i<suddenDeath.Length;i++)
-			{
-				if(scoreGo.scoreValue>suddenDeath[i])
-				{
-                    for (int j = suddenDeath.Length - 1; j >= i; j--)
-                    {
-                        if (j != i)
-                        {
-                            PlayerPrefs.SetInt("Death" + j, PlayerPrefs.GetInt("Death" + (j-1)));
-                            PlayerPrefs.SetInt("DeathFG" + j, PlayerPrefs.GetInt("DeathFG" + (j-1)));
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Death" + j, scoreGo.scoreValue);
-                            PlayerPrefs.SetInt("DeathFG" + j,fg);
-                           
-                        }
-                    }
-					break;
-				}
-			}
-			break;
-
-            case 3:
-                int[] challenge = { PlayerPrefs.GetInt("Challenge0"), PlayerPrefs.GetInt("Challenge1"), PlayerPrefs.GetInt("Challenge2"), PlayerPrefs.GetInt("Challenge3"), PlayerPrefs.GetInt("Challenge4"), PlayerPrefs.GetInt("Challenge5") };
-
-                for (int i = 0; i < challenge.Length; i++)
-                {
-                    if (scoreGo.scoreValue > challenge[i])
-                    {
-                        for (int j = challenge.Length - 1; j >= i; j--)
-                        {
-                            if (j != i)
-                            {
-                                PlayerPrefs.SetInt("Challenge" + j, PlayerPrefs.GetInt("Challenge" + (j - 1)));
-                                PlayerPrefs.SetInt("ChallengeFG" + j, PlayerPrefs.GetInt("ChallengeFG" + (j - 1)));
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetInt("Challenge" + j, scoreGo.scoreValue);
-                                PlayerPrefs.SetInt("ChallengeFG" + j, fg);
-
-                            }
-                        }
-                        break;
-                    }
-                }
-                break;
-            default:
-                       break;
-		}
-
+		}
 	}
 
 }
